Several kinds of Revit appearance asset property show up in the property grid only as "Unprocessed asset type: …": 64-bit integers (signed and unsigned), float arrays, property lists and assets nested as plain values. Lists and nested assets hold much of the interesting data in newer appearance schemas, so they are currently unreadable. These properties should show real values: numbers as numbers, float arrays in the same comma format as the double arrays, and lists and nested assets expanded line by line. The expansion should be indented the same way connected assets already are. Existing output for the types already handled must not change.

PropertyToValue turns a Revit AssetProperty into a pair of its API type and a display value. It does this with a chain of type tests covering booleans, distances, doubles, the double arrays and matrix, enums, floats, integers, references, strings and times. Anything else falls into the final else branch. That branch reports the type as string and the value as "Unprocessed asset type: " plus the runtime type name. After the chain, if the property has connected properties, each connected Asset gets one extra line per member. Each line is indented by three spaces per level of connectedIdx.

The gap is in that final else. The Autodesk.Revit.DB.Visual namespace the file already imports has more property classes than the chain covers. AssetPropertyInt64 and AssetPropertyUInt64 carry a Value just like AssetPropertyInteger. AssetPropertyFloatArray exposes its contents through GetValue() as an IList of float. AssetPropertyList holds an IList of AssetProperty through GetValue(). An Asset can also appear as an ordinary member rather than as a connected property. All of these currently show a placeholder, and lists and nested assets lose all of their content. For example, a top-level AssetPropertyInt64 holding 5 displays "Unprocessed asset type: AssetPropertyInt64" with PropertyType string. With the new branch it displays 5 with PropertyType AssetPropertyInt64.

The scalar and array cases are simple. The Int64 and UInt64 branches copy the Integer branch and keep the value boxed as long and ulong, as every other numeric branch keeps its native type. The float array branch needs a float version of the list formatter, because DoubleIListToString takes an IList of double and an IList of float does not convert to it. I add FloatIListToString with the same contract: a comma after every element and numbers in the current culture's format. A float array {0.5, 2} therefore shows "0.5,2," (with a dot-decimal culture), which matches how the 3d and 4d double arrays already look. I could convert to doubles and reuse the existing helper. But float-to-double widening prints values such as 0.1f as 0.100000001490116, which is worse than formatting the floats directly.

Lists and nested assets are the larger part. Their members are themselves AssetProperty values that need the same conversion, and the output should nest like the connected-asset lines. The connected-asset loop already does this, but inline. It computes the spaces, calls PropertyToValue with connectedIdx + 1, and builds "\n " + spaces + "- connected: " + name + " , value: " + value. Copying that block twice more would give three slightly different renderers. So I move it into three small static helpers. Indent builds the three-spaces-per-level prefix. NestedLine converts one inner property one level deeper and formats a single line from a caller-supplied label. AssetMembersToString produces one NestedLine per member of an Asset, using a given prefix before each member name.

The connected-asset loop then reduces to a call to AssetMembersToString with the prefix "- connected: ". It has to produce exactly the text it produces now. I check this from the pieces. Indent(connectedIdx) returns "" for depth 0 and three spaces per level after that, which is what the old loop from 1 to connectedIdx did, including the skipped loop when connectedIdx is 0. NestedLine builds "\n " + indent + label + " , value: " + innerValue?.Item2.ToString(). With the label "- connected: " + inS.Name, that is the original concatenation in the original order. The null-conditional chain is unchanged, so a nested property whose conversion returned null still shows an empty value. A non-null tuple whose Item2 is null still throws, and the outer catch still turns the whole result into null. I keep that behaviour on purpose, because the task says existing output must not change.

For AssetPropertyList the display value is a header "LIST (n items)". Each item follows on its own line, labelled "- item j: " plus the item's name, where j is the zero-based index. For example, a top-level list with two string items named x and y holding "a" and "b" shows "LIST (2 items)\n - item 0: x , value: a\n - item 1: y , value: b". Today it shows "Unprocessed asset type: AssetPropertyList". The index matters because list items often share a name or have none, and without it the lines could not be told apart.

For an Asset met as a value, the branch shows "ASSET (n members)" and then one "- member: " line per member through AssetMembersToString. The header uses a.Size rather than the asset's Name. The name is already the descriptor's display name, since the constructor passes a.Name to the base class, so repeating it in the value adds nothing. The different prefixes for connected, item and member lines let a reader see which relationship produced each line.

Branch order matters, because the chain takes the first match. Asset derives from AssetProperty through AssetProperties, not from any of the concrete property classes tested earlier, and AssetPropertyList is likewise a direct subclass. I place both after AssetPropertyTime and before the else. The new scalar branches go next to their relatives: the float array before the enum test and the 64-bit integers before the reference test. None of them is a base of another tested type, so the existing comment about derived types coming first still holds.

Connected properties are still appended after the chain for every type, including the new ones. A list that also had a connected asset would show its item lines and then its connected lines. Both come from the same helpers and so have consistent indentation. I do not special-case this.

Recursion depth follows the data. A list of assets of lists nests one indentation level per step, because each NestedLine passes connectedIdx + 1. Revit asset graphs are finite trees, so this terminates the same way the existing connected recursion does.

There are a few edge cases. An empty list shows "LIST (0 items)" with no lines, and an empty asset shows "ASSET (0 members)". An empty float array shows "", as an empty double array does now. If GetValue() or an item access throws, the existing catch returns null. GetValue then yields a null value, and PropertyType falls back to recomputing, which also yields null. That is the file's current failure mode, and I do not widen it.

Callers construct the descriptor from an AssetProperty and put descriptors into a PropertyDescriptorCollection. The constructor, Equals, GetHashCode and the public members do not change, so that use still compiles and behaves the same. The visible change is limited to the value and PropertyType of the five newly handled kinds. Those stop reporting string and a placeholder, and report their API type and real content instead. The PropertyToValue summary should now mention that lists and nested assets are expanded. The long indentation comment in the connected loop moves onto Indent and NestedLine, where the logic now lives, so it stays accurate.

A test should cover several cases. It should check that a connected asset produces byte-for-byte the same string as before at depths 0, 1 and 2. At depth 2 the line should be "\n" plus seven spaces plus "- connected: ". It should check the exact list rendering with item indices, the asset header with its member count, the 64-bit values with their boxed types, and float arrays with trailing commas. Finally, it should confirm that a genuinely unknown type still gives the "Unprocessed asset type" message.

@@ -80,8 +80,10 @@
         }
 
         /// <summary>
-        /// Converts a property to its API type plus a display value. connectedIdx is the nesting
-        /// depth of connected assets and sets the indentation. Returns null if anything throws.
+        /// Converts a property to its API type plus a display value. Lists and nested assets are
+        /// expanded into one line per item or member, like connected assets. connectedIdx is the
+        /// nesting depth of connected assets, list items and asset members and sets the
+        /// indentation. Returns null if anything throws.
         /// </summary>
         static Tuple<Type, object> PropertyToValue(AssetProperty prop, int connectedIdx = 0)
         {
@@ -141,6 +143,13 @@
                     t = typeof(AssetPropertyDoubleMatrix44);
                     val = DoubleArrayToString(p.Value);
                 }
+                else if (prop is AssetPropertyFloatArray)
+                {
+                    AssetPropertyFloatArray p = prop as AssetPropertyFloatArray;
+
+                    t = typeof(AssetPropertyFloatArray);
+                    val = FloatIListToString(p.GetValue());
+                }
                 else if (prop is AssetPropertyEnum)
                 {
                     AssetPropertyEnum p = prop as AssetPropertyEnum;
@@ -160,6 +169,20 @@
                     AssetPropertyInteger p = prop as AssetPropertyInteger;
 
                     t = typeof(AssetPropertyInteger);
+                    val = p.Value;
+                }
+                else if (prop is AssetPropertyInt64)
+                {
+                    AssetPropertyInt64 p = prop as AssetPropertyInt64;
+
+                    t = typeof(AssetPropertyInt64);
+                    val = p.Value;
+                }
+                else if (prop is AssetPropertyUInt64)
+                {
+                    AssetPropertyUInt64 p = prop as AssetPropertyUInt64;
+
+                    t = typeof(AssetPropertyUInt64);
                     val = p.Value;
                 }
                 else if (prop is AssetPropertyReference)
@@ -181,6 +204,32 @@
                     t = typeof(AssetPropertyTime);
                     val = p.Value;
                 }
+                else if (prop is AssetPropertyList)
+                {
+                    AssetPropertyList p = prop as AssetPropertyList;
+                    IList<AssetProperty> items = p.GetValue();
+
+                    t = typeof(AssetPropertyList);
+
+                    // A list gets a header with its length, and each item follows on its own
+                    // line, one level deeper than this property, labelled with its index.
+                    String listStr = "LIST (" + items.Count + " items)";
+
+                    for (int i = items.Count, j = 0; j < i; ++j)
+                    {
+                        listStr += NestedLine("- item " + j + ": " + items[j].Name, items[j], connectedIdx);
+                    }
+                    val = listStr;
+                }
+                else if (prop is Asset)
+                {
+                    Asset p = prop as Asset;
+
+                    t = typeof(Asset);
+                    // An asset held as a plain value (not as a connected property) lists its own
+                    // members the same way connected assets do.
+                    val = "ASSET (" + p.Size + " members)" + AssetMembersToString("- member: ", p, connectedIdx);
+                }
                 else
                 {
                     // Types not listed above give a text message instead of failing.
@@ -199,29 +248,7 @@
                     {
                         if (p is Asset)
                         {
-                            Asset a = p as Asset;
-
-                            for (int i = a.Size, j = 0; j < i; ++j)
-                            {
-                                AssetProperty inS = a[j];
-
-                                Tuple<Type, object> connectValue = PropertyToValue(inS, connectedIdx + 1);
-
-                                string spaces = "";
-
-                                if (connectedIdx > 0)
-                                {
-                                    for (int z = 1; z <= connectedIdx; z++)
-                                    {
-                                        spaces += "   ";
-                                    }
-                                }
-                                // Indentation is three spaces per level after the leading one. At
-                                // depth 2 the line is "\n" plus 7 spaces plus "- connected: ...".
-                                // A nested property whose own conversion failed shows an empty
-                                // value.
-                                expStr += "\n " + spaces + "- connected: " + inS.Name + " , value: " + connectValue?.Item2.ToString();
-                            }
+                            expStr += AssetMembersToString("- connected: ", p as Asset, connectedIdx);
                         }
                     }
                     val = expStr;
@@ -235,6 +262,51 @@
             return new Tuple<Type, object>(t, val);
         }
 
+        /// <summary>
+        /// Indentation is three spaces per level of connectedIdx, after the leading one that the
+        /// line itself adds. At depth 2 a nested line is "\n" plus 7 spaces plus its label.
+        /// </summary>
+        static string Indent(int connectedIdx)
+        {
+            string spaces = "";
+
+            for (int z = 1; z <= connectedIdx; z++)
+            {
+                spaces += "   ";
+            }
+
+            return spaces;
+        }
+
+        /// <summary>
+        /// One nested line: the label, then the display value of inner converted one level
+        /// deeper. A nested property whose own conversion failed shows an empty value.
+        /// </summary>
+        static string NestedLine(string label, AssetProperty inner, int connectedIdx)
+        {
+            Tuple<Type, object> innerValue = PropertyToValue(inner, connectedIdx + 1);
+
+            return "\n " + Indent(connectedIdx) + label + " , value: " + innerValue?.Item2.ToString();
+        }
+
+        /// <summary>
+        /// One nested line per member of the asset, each labelled with prefix plus the member
+        /// name.
+        /// </summary>
+        static string AssetMembersToString(string prefix, Asset a, int connectedIdx)
+        {
+            string str = "";
+
+            for (int i = a.Size, j = 0; j < i; ++j)
+            {
+                AssetProperty inS = a[j];
+
+                str += NestedLine(prefix + inS.Name, inS, connectedIdx);
+            }
+
+            return str;
+        }
+
         public override void SetValue(object component, object value)
         {
         }
@@ -299,5 +371,22 @@
 
             return str;
         }
+
+        /// <summary>
+        /// Same format as DoubleIListToString: a comma follows every element and numbers use the
+        /// current culture's format.
+        /// </summary>
+        static string FloatIListToString(IList<float> list)
+        {
+            string str = "";
+
+            foreach (float f in list)
+            {
+                str += f;
+                str += ",";
+            }
+
+            return str;
+        }
     }
 }
